ShengGuang chooses its target purely by chance among the allies in range whose HP ratio is at or below the skill's Life threshold. A soldier about to die is no more likely to be helped than one who has only just qualified, so the skill is often spent on the wrong ally. We want a setting on the component, adjustable in the Inspector, that makes the skill go to the ally with the lowest HP ratio. Allies tied for lowest should still share the pick at random. With the setting left alone, targeting must behave exactly as it does today.

The search in FindEnemy works in two stages. It takes the soldiers in range, keeps those whose HP / MaxHP is at or below SkillConfig.Life, and draws one index with UnityEngine.Random.Range over the whole remaining list. The threshold is the only place where health counts. Once a soldier has passed it, how badly he is hurt has no influence, and for a support skill aimed at the caster's own faction that wastes the information the filter has just used.

Take a Life of 0.5 and four soldiers at 10, 40, 50 and 60 HP, each with a maximum of 100. The one at 60 is filtered out and the other three stay, since the comparison includes equality. Today Range(0, 3) gives each of them one chance in three, so the soldier at 10 HP is passed over two times out of three. With the new setting on, the three are first narrowed to the one at 0.1, the draw becomes Range(0, 1), and he is picked every time.

Random choice is not wrong in itself. It spreads the skill around, and existing battles are probably balanced with it, so I don't want to replace it. A serialized bool, mostWoundedFirst, that starts as false suits this: the class already exposes its cached soldier through SerializeField, and a component that never sets the flag keeps drawing from the full filtered list. There are only two behaviours to choose between, so an enum would add a type without saying anything more.

The obvious shortcut would be to ask RangeSoldiers for a different sort order and take the first entry. The call here uses SoldierSortType.SelfDistance, and I don't know that a health-based order exists, so I would be leaning on something that still has to be checked. Taking only the first entry would also let ties fall to whatever order the list happens to have. Narrowing the list inside this class avoids both problems and leaves the range query alone.

The measure has to be the ratio, not raw HP, because the threshold is already a ratio. A soldier at 30 of 60 has fewer points than one at 40 of 100, but he stands at 0.5 against 0.4, and the second is the one closer to falling by the skill's own yardstick. So KeepMostWounded divides HP by MaxHP just as the filter does. I store each ratio in a float before comparing, so that two soldiers with the same ratio are compared at the same precision and not as differently rounded intermediate values.

Ties matter more than they first seem to. If Life is set to 1 and nobody is hurt, every soldier at full health sits at a ratio of 1, and a strict minimum would always hand the skill to the same one. KeepMostWounded therefore keeps everyone at the lowest ratio, and the existing random draw decides between them. With soldiers at 40 of 100, 80 of 200 and 50 of 100, the first two both stand at 0.4 and remain, while the third drops out, leaving an even chance between two.

The empty case needs no extra handling. FindEnemy already returns null when nothing passes the threshold, before any narrowing happens, and a non-empty list always comes out of KeepMostWounded with at least one soldier. In the default mode the list is merely converted to soldiers in the same order, and there is still exactly one Random.Range call with the same bounds, so the same random state gives the same pick as before.

One limit is deliberate. The cached pick keeps its contract: FindEnemy returns it for as long as it is set, and Cast clears it. With the flag on, the skill therefore goes to whoever was most wounded when the search ran, even if another ally drops lower before the cast. Searching again partway through could change the target under an animation that has already started, which is a separate decision. The skill's id, 1031, is not touched. If these components are created at runtime and not from prefabs, whoever sets them up would have to provide the flag, and that still has to be checked.

Two comments would become false and need to change with the behaviour: the header, which says the pick is random, and the remark in FindEnemy that distance order is irrelevant for that reason. Distance still plays no part, but now because the choice goes by chance or by ratio. A test should pin down four things: the default mode can return any soldier at or below the threshold, the flag always returns a unique lowest ratio, tied soldiers can each be returned, and null still comes back when nobody qualifies.

@@ -1,8 +1,10 @@
 /*
- * Support skill aimed at the caster's own faction. CanRun randomly picks a soldier in range whose
- * HP ratio is at or below SkillConfig.Life and caches it. Cast then fires a target-point bullet at
- * the current Target's spine root and clears the cache.
+ * Support skill aimed at the caster's own faction. CanRun picks a soldier in range whose HP ratio
+ * is at or below SkillConfig.Life and caches it: a random one, or the most wounded one when
+ * mostWoundedFirst is set. Cast then fires a target-point bullet at the current Target's spine
+ * root and clears the cache.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EVLARO.Core;
 
@@ -15,6 +17,12 @@
         /// next CanRun chooses again.
         /// </summary>
         [SerializeField] SoldierBase targetSoldier = null;
+        /// <summary>
+        /// Off: every soldier at or below SkillConfig.Life has the same chance of being picked.
+        /// On: the one with the lowest HP ratio is picked, and chance only decides between ties.
+        /// </summary>
+        [SerializeField] bool mostWoundedFirst = false;
+
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
             base.ResetConfig(body, world, skill_ID);
@@ -37,14 +45,46 @@
             }
             var result = this.RangeSoldiers(SoldierSortType.SelfDistance, false);
             // With Life 0.5, a soldier at 40 of 100 HP qualifies and one at 60 does not; the
-            // distance order from RangeSoldiers does not matter because the pick is random.
+            // distance order from RangeSoldiers does not matter because the pick goes by chance or
+            // by HP ratio, never by distance.
             result = result.FindAll((s) => { return s.soldier.HP / s.soldier.MaxHP <= this.SkillConfig.Life; });
             if (result.Count == 0)
             {
                 return null;
             }
-            int r = UnityEngine.Random.Range(0, result.Count);
-            return result[r].soldier;
+            var candidates = result.ConvertAll<SoldierBase>((s) => { return s.soldier; });
+            if (mostWoundedFirst)
+            {
+                candidates = KeepMostWounded(candidates);
+            }
+            int r = UnityEngine.Random.Range(0, candidates.Count);
+            return candidates[r];
+        }
+
+        /// <summary>
+        /// Narrows the candidates to those with the lowest HP ratio. All soldiers tied for lowest
+        /// are kept, so the caller still has to choose between them.
+        /// </summary>
+        private List<SoldierBase> KeepMostWounded(List<SoldierBase> candidates)
+        {
+            var lowest = new List<SoldierBase>();
+            float lowestRatio = float.MaxValue;
+            foreach (var soldier in candidates)
+            {
+                // Ratio, not raw HP: 40 of 100 is worse off than 30 of 60.
+                float ratio = (float)(soldier.HP / soldier.MaxHP);
+                if (ratio > lowestRatio)
+                {
+                    continue;
+                }
+                if (ratio < lowestRatio)
+                {
+                    lowest.Clear();
+                    lowestRatio = ratio;
+                }
+                lowest.Add(soldier);
+            }
+            return lowest;
         }
 
         public override void LogicRun()
